Temperature carries set points as well as the drifts allowed around them, but it offers no way to apply one to the other. Callers have to do the sum on the raw numbers, where nothing checks that both use the same scale and a drift with no number wipes out the result.

Let callers raise or lower a temperature by another one and get a new Temperature in the same scale, leaving both inputs untouched. Amounts in a different scale must be refused with an argument error. A missing or numberless amount should leave the reading as it was. Serialized output must not change.

Temperature holds an optional number and an optional scale, and the class stops there. The rest of the program uses it for two different things: HvacStatusProperties has a SetToTemperature and a CurrentTemperature, but also a PositiveDrift and a NegativeDrift, and SharedScenePresetAssignment clones drifts of the same type. A drift only means something when it is applied to a set point, and the class has no operation for that. The nearest thing it has is Clone, which copies Scale and Value into a new object.

Without such an operation, a caller has to write the sum by hand, as in new Temperature(setPoint.Scale, setPoint.Value + drift.Value). With a set point of 21.0 Celsius and a drift of 1.5 Celsius that gives 22.5 Celsius, which is right. If the drift has no Scale, the same expression still gives 22.5 Celsius, although nobody knows what the 1.5 was measured in. If the drift has a Scale but no number, adding a null Double? gives null, so the 21.0 disappears. Neither case produces any signal.

I want two public methods, RaiseBy and LowerBy, each taking a Temperature and returning a new one. I prefer that pair to a single method that checks whether a reading lies between a negative and a positive drift. Such a method would have to decide whether a negative drift is stored as a magnitude or as a signed number, and nothing in this class settles that. With RaiseBy and LowerBy the caller picks the direction, and the class only guarantees the arithmetic and the scale.

The two methods differ only in sign, so both go through a private ShiftBy that takes a direction of 1 or -1. With the new code, 21.0 Celsius raised by 1.5 Celsius gives 22.5 Celsius, and lowered by it gives 19.5 Celsius. The result is built with the same constructor that Clone uses, so neither the set point nor the drift is modified, and the result never shares an object with either of them.

A difference in scale has to be an error, not a guess. Converting would be friendlier, but a drift is a difference between temperatures, so it converts by the ratio of the degrees alone, while a reading also needs the offset between zero points. Temperature does not record which of the two it is, so a conversion here could easily be wrong. ShiftBy therefore throws an ArgumentException naming amount. The comparison is between two nullable scales, so an amount with no scale is refused against a Celsius set point, while two temperatures that both lack a scale match and give a result without one.

Absence needs a different answer from mismatch. The code that uses drifts already treats a null drift, or one without data, as not present, so a null amount or an amount without a number means no shift, and ShiftBy returns a copy of the current scale and value. The same happens when the temperature being shifted has no number, because there is nothing to add to. These checks come before the scale check, so an amount that holds only a scale never causes the exception, even when that scale differs.

Serialization should not be affected, since methods are not part of what the XML or data contract serializers write, and the allowed property types stay at TemperatureScale and Value. The arithmetic remains plain Double addition, so a result can carry the usual binary rounding error. I leave rounding to the caller, because the right step depends on the device. The header comment should mention the new operations, and Scale should say in its own comment that an unset scale matches only another unset one.

Tests should pin down both directions with 21.0 and 1.5 Celsius, and check that both inputs keep their numbers afterwards. They should also cover a null amount, a scale-only amount, a temperature without a number, a Celsius set point with an amount lacking a scale, which must throw, and two temperatures without scales. Lowering 1.5 by 1.5 is worth adding as well, because the result must be a present 0.0 and not an unset Value.

@@ -2,7 +2,8 @@
  * Holds a temperature reading as an optional number and an optional scale, both kept in the base
  * property store. Value is written to XML directly and to JSON through a view that returns null
  * when unset. Scale crosses both formats as its integration string, and an empty string read in
- * clears it.
+ * clears it. RaiseBy and LowerBy apply another temperature, such as a drift, to this one and
+ * give the result as a new object; they never convert between scales.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The scale Value is measured in. Null means the scale is not known, and RaiseBy and
+        /// LowerBy match it only with another null scale.
+        /// </summary>
         [XmlIgnore]
         public TemperatureScale? Scale {
             get { return GetValue<TemperatureScale?>(PropertyType.TemperatureScale); }
@@ -124,6 +129,26 @@
             return new Temperature(Scale, Value);
         }
 
+        /// <summary>
+        /// Returns a new Temperature that is higher than this one by the given amount. An amount
+        /// that is null or has no value leaves the reading as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both have a value but their scales differ.</exception>
+        public Temperature RaiseBy(Temperature amount)
+        {
+            return ShiftBy(amount, 1);
+        }
+
+        /// <summary>
+        /// Returns a new Temperature that is lower than this one by the given amount. An amount
+        /// that is null or has no value leaves the reading as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both have a value but their scales differ.</exception>
+        public Temperature LowerBy(Temperature amount)
+        {
+            return ShiftBy(amount, -1);
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new[]
@@ -132,5 +157,18 @@
                     PropertyType.Value
                 };
         }
+
+        private Temperature ShiftBy(Temperature amount, Int32 direction)
+        {
+            if (!ValueSpecified || amount == null || !amount.ValueSpecified)
+            {
+                return new Temperature(Scale, Value);
+            }
+            if (amount.Scale != Scale)
+            {
+                throw new ArgumentException("The amount must use the same scale as the temperature.", "amount");
+            }
+            return new Temperature(Scale, Value + direction * amount.Value);
+        }
     }
 }
